The dialog for copying a heating or ventilation heat source lists the sources only in the order in which they were added. In a building with many units, finding one by room, purpose, energy carrier or efficiency means reading the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Figures must sort as numbers, not as text. The selected row must stay selected, and the source that gets copied must always be the one shown in that row. Until a header is clicked, the list looks as it does today.

DodajZrodlo does two things for each heat source: it adds a ten-column row to LV_Zrodla and appends the object to zrodla. After that nothing changes the order, so the rows stand exactly as the calling code supplied them. The constructor sets the maximum size and the title and attaches nothing to the column headers. For a handful of sources that is fine, but with many units the user has to scan ten columns to find, say, the best storage efficiency or every row with one energy carrier.

The constraint that shapes everything is the pairing by index. The dialog has no method that returns the chosen source; the code in K_CertyfikatEnergetyczny evaluates pom.zrodla[pom.LV_Zrodla.SelectedIndices[0]]. If the rows moved and zrodla did not, the user would pick one source and silently copy another. So any sort has to move both sequences by the same permutation, and the expression the caller uses has to keep working as it is.

That rules out the obvious tool, a ListViewItemSorter on the control. It would reorder only the rows, and it would also place newly added rows by the sort while zrodla.Add still appends at the end. Storing the source in each row's Tag would be a sound design, but it would need the caller to read the Tag, which reaches beyond this class. I prefer to compute an order of row numbers, then rebuild both the rows and zrodla from it in the same handler.

The comparison needs care because the cells are strings. The storage, transport and regulation efficiencies go into the row through a plain ToString, so comparing texts puts "100" before "95". For the five numeric columns I therefore read the value from the source object, and for the five text columns I take the text of the cell. The purpose exists only as that text, because zrodla does not hold it, so the cell is the right place to read it. Comparer<object>.Default handles both kinds: every value in one column has the same type, and strings compare by culture, which suits Polish names.

Take three sources with storage efficiencies 100, 95 and 98.5, added in that order. Today they occupy rows 0, 1 and 2 and a click on the header does nothing useful. With the sort, the first click gives 95, 98.5, 100, and the source with 100 sits at index 2 in both the list and zrodla. A second click gives 100, 98.5, 95, and that source returns to index 0 in both. If its row is selected before either click, it is still selected afterwards, so the caller's lookup yields the same object.

Rounded columns have a small consequence. Generation efficiency is shown as a whole number, so 86.2 and 86.4 both read "86", yet the sort puts 86.2 first because it uses the real value. I think that is better than treating them as equal, since the order then reflects the data. Truly equal values need a rule of their own, because List.Sort is not stable. Comparing the current row numbers as a tie-breaker keeps equal rows in the order they already have, in both directions. A user can then sort by room and afterwards by unit, and the rooms stay ordered within each unit.

Selection has to be carried across explicitly. Clearing the items and adding them back should not be trusted to keep it, so I note which rows are selected before the rebuild and set that state again afterwards. BeginUpdate and EndUpdate around the rebuild avoid repainting at every step. The header style is set to clickable in the constructor, so the feature does not depend on how the control is configured elsewhere. I expect the control's own Sorting property is left off, since automatic sorting would already upset the pairing today, but that is worth checking.

Callers notice nothing until a header is clicked: the initial order, the texts and the signature of DodajZrodlo stay the same. Should a source be added after a sort, it goes to the end of both sequences, so the indices still agree even though the new row is not in sorted position. An empty list is harmless, because the order is empty and the rebuild adds nothing.

A test should pin the pairing first: after sorting by each of the ten columns, the name in every row must match the name of the source at the same index. Next come 95 before 100 in an ascending numeric column, the reversal on a second click, and a fresh ascending order when a different header is clicked. Equal values keeping their order, and a selected row still selected at its new index, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog listing heating and ventilation heat sources, one row each with unit,
  * room, purpose, name, energy carrier, factor w and four efficiencies. DodajZrodlo appends a row
- * and its source to zrodla together, so a selected row index maps to the matching source. OK
+ * and its source to zrodla together, and a click on a column header reorders both together, so
+ * a selected row index always maps to the matching source. OK
  * accepts only a single selected row. The footer panel repaints its gradient whenever it is
  * resized.
  */
@@ -21,9 +22,16 @@
     {
         internal List<ZrodloCieplaNaCOlubWent> zrodla = new List<ZrodloCieplaNaCOlubWent>();
 
+        // Column of the last sort; -1 while the rows stand in the order they were added.
+        private int kolumnaSortowania = -1;
+        private bool sortowanieMalejace = false;
+
         public FormularzKopiaZrodlaCOwent()
         {
             InitializeComponent();
+
+            LV_Zrodla.HeaderStyle = ColumnHeaderStyle.Clickable;
+            LV_Zrodla.ColumnClick += LV_Zrodla_ColumnClick;
 
             MaximumSize = Size;
             Text = Stale.NazwaProgramu + " - kopia źródła ciepła na c.o. i wentylację";
@@ -52,6 +60,23 @@
         }
 
         /// <summary>
+        /// Value to sort a row by. Numeric columns use the source itself, since as text "100" would
+        /// come before "95". Column numbers follow the order of the texts in DodajZrodlo.
+        /// </summary>
+        private object WartoscWkolumnie(int wiersz, int kolumna)
+        {
+            switch (kolumna)
+            {
+                case 5: return zrodla[wiersz].WspolczynnikNakladu_w_NUM;
+                case 6: return zrodla[wiersz].SprawnoscWytworzenia;
+                case 7: return zrodla[wiersz].SprawnoscAkumulacji;
+                case 8: return zrodla[wiersz].SprawnoscTransportu;
+                case 9: return zrodla[wiersz].SprawnoscRegulacjiIwykorzystania;
+                default: return LV_Zrodla.Items[wiersz].SubItems[kolumna].Text;
+            }
+        }
+
+        /// <summary>
         /// With no row selected the dialog stays open.
         /// </summary>
         private void B_OK_Click(object sender, EventArgs e)
@@ -61,6 +86,36 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; another click on the same column reverses the order.
+        /// </summary>
+        private void LV_Zrodla_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortowanieMalejace = e.Column == kolumnaSortowania && !sortowanieMalejace;
+            kolumnaSortowania = e.Column;
+
+            List<int> kolejnosc = new List<int>();
+            for (int i = 0; i < zrodla.Count; i++) kolejnosc.Add(i);
+            kolejnosc.Sort((a, b) =>
+            {
+                int wynik = Comparer<object>.Default.Compare(WartoscWkolumnie(a, e.Column), WartoscWkolumnie(b, e.Column));
+                // List.Sort is not stable, so equal rows are kept in their current order here.
+                if (wynik == 0) return a.CompareTo(b);
+                return sortowanieMalejace ? -wynik : wynik;
+            });
+
+            // Rows and zrodla take the same new order, so their indices stay equal.
+            List<ListViewItem> wiersze = kolejnosc.ConvertAll(n => LV_Zrodla.Items[n]);
+            List<bool> zaznaczone = wiersze.ConvertAll(w => w.Selected);
+            zrodla = kolejnosc.ConvertAll(n => zrodla[n]);
+
+            LV_Zrodla.BeginUpdate();
+            LV_Zrodla.Items.Clear();
+            LV_Zrodla.Items.AddRange(wiersze.ToArray());
+            for (int i = 0; i < wiersze.Count; i++) wiersze[i].Selected = zaznaczone[i];
+            LV_Zrodla.EndUpdate();
         }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
